The occasion dates are worked out once, from the year in which the app first starts. A mobile app can stay alive or be resumed from the background across New Year. When that happens, Halloween is no longer recognised the following autumn until the app is killed and restarted, so seasonal content silently stays locked. Occasions should always be judged against the current year.

The singleton builds its occasions in `InitOccasions` using `now.Year` from the moment the instance is created. For Halloween that gives `mBegin` = Oct 29 and `mEnd` = Nov 8 of that year (Oct 30 22:00 on debug builds). `GetCurrentOccasion` reads `DateTime.Now` on every call, but it compares that against `occasion.mBegin` and `occasion.mEnd`, which never move. On a phone the process is often suspended rather than killed, and `sInstance` survives that. If the instance was created in one year and queried in the next, the window belongs to the wrong year and the check fails.

Take a release build started on Nov 1 2023 and resumed on Oct 30 2024. Today `now > mBegin` holds, since Oct 30 2024 is after Oct 29 2023. But `now < mEnd` is false, since Oct 30 2024 is after Nov 8 2023. The call returns null and `daysLeft` stays 0. The reverse case also fails: an instance started in December 2023 and queried on Nov 1 2024 also returns null. Menus, decorations and the character filter all take their seasonal state from this call, so they would all behave as if there were no occasion.

I could rebuild the whole list in `GetCurrentOccasion`. That would duplicate the construction logic, though, and create fresh `Occasion` objects on every call, while callers such as the character menu hold on to the returned object. Instead I want a small step at the start of each query. It moves each existing occasion onto the current year by shifting both ends by `now.Year - mBegin.Year` with `AddYears`. The length of the window stays the same, the objects keep their identity and `mId`, and the same `now` drives both the shift and the comparison. The shift also works backwards if the device clock is moved to an earlier year. `AddYears` clamps Feb 29 to Feb 28, which is acceptable for calendar windows.

With the shift in place, the Oct 30 2024 example first moves the window to Oct 29 – Nov 8 2024. It then matches Halloween, and `daysLeft` at midnight is `(Nov 8 - Oct 30).Days` = 9. A call within the start year shifts by zero and behaves exactly as today, so the strict `>`/`<` bounds and the truncating `span.Days` stay unchanged. Windows that wrap past Dec 31 would need extra handling, because the shift keys on the begin year. No such occasion exists yet, so I leave that alone rather than guess at its rules.

A test should pin down two things. First, an occasion seeded with an earlier year is still found when the current date falls inside its month/day window. Second, a date just outside the window still returns null. Because the manager reads `DateTime.Now` directly, such a test probably needs a way to control the clock. The existing tests only compare against the manager's own answer, so they are unaffected.

@@ -54,6 +54,22 @@
         mOccasions.Add(halloween);
     }
 
+    // Occasions are built against the year the app was started in, but the app can stay alive
+    // (or be resumed from the background) past New Year; move each occasion onto the current year
+    // so the same month/day window applies every year. The length of each window is preserved.
+    void SyncOccasionYears(DateTime now)
+    {
+        foreach (Occasion occasion in mOccasions)
+        {
+            int yearShift = now.Year - occasion.mBegin.Year;
+            if (yearShift != 0)
+            {
+                occasion.mBegin = occasion.mBegin.AddYears(yearShift);
+                occasion.mEnd = occasion.mEnd.AddYears(yearShift);
+            }
+        }
+    }
+
     // returns null if today is not considered special, or returns object if today IS considered a special day
     public Occasion GetCurrentOccasion()
     {
@@ -67,6 +83,9 @@
         daysLeft = 0;
 
         DateTime now = DateTime.Now;
+
+        // make sure the occasion dates belong to the current year before comparing against them
+        SyncOccasionYears(now);
 
         // search to see if the current time is within the scope of any of our occasions
         foreach (Occasion occasion in mOccasions)
